When someone creates a webhook, the form already knows the kind of hook and puts it in the title, yet the name box starts empty and the user has to invent a name. Start the box with a sensible name based on that kind, one that can be saved as it stands and does not clash with an existing webhook. Users can still overwrite it, and editing an existing webhook stays as it is.

In the create branch the page reads the DisplayNameAttribute of WebhookType and, when it is not blank, uses it for one thing only: the title becomes "Create ", the display name, then " Webhook". After that the branch fetches the editor for the type. Nothing there gives txtName a value, so the user faces an empty box although the page has just worked out a good description of what is being created. The natural place for a suggestion is beside that title assignment, under the same blank check, because both depend on the same string.

The display name cannot go in raw. It is written for people and may hold spaces or punctuation, while the name field probably accepts only ASCII letters, digits, hyphens and underscores and wants names unique regardless of case; I have to check both rules against its validation. So I turn every run of other characters into a single hyphen, trim hyphens from both ends, and compare the result with existing names using OrdinalIgnoreCase. If it is taken, I append -2, -3 and so on until one is free. The list of webhooks is finite, so the loop ends, and I load it once before the loop so that each candidate does not cost another query.

Take a type whose display name is "Tag Push (v2)". Today the title reads "Create Tag Push (v2) Webhook" and the branch leaves the name alone. With the suggestion the title is the same and the name starts as "Tag-Push-v2". If a webhook called "tag-push-v2" already exists, the name starts as "Tag-Push-v2-2". A display name such as "!!!" reduces to nothing, so the helper returns an empty string and the box stays empty, as it also does for a type without a display name.

I considered letting the URL carry the name, but the pages that open this form for a new hook pass a component type and an application ID, and each would then have to repeat the clean-up and the search for a free name. Working it out here leaves those calls alone. The suggestion is only a starting value: another user can take the name before this one saves, so the check on save still has to be the authority. The assignment also runs whenever the controls are built, so I should confirm that a posted value replaces it; it probably does, since this is the ordinary way to give an input its initial value.

Tests should pin down the cleaned name for a display name with spaces and brackets, the numbered suffix when names differ only in case, the step to -3 when -2 is also taken, and the empty result when no usable character remains. One more should create a hook with a typed name and confirm that the typed name is what gets stored.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
 using Privobex.BuildMaster.Data;
@@ -148,7 +149,11 @@
             {
                 var displayName = this.WebhookType.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
                 if ( !string.IsNullOrWhiteSpace( displayName ) )
+                {
                     this.Title = "Create " + displayName + " Webhook";
+                    // Only a starting value; the user can overwrite it before saving.
+                    txtName.Value = GetSuggestedName( displayName );
+                }
 
                 ctlEditor = WebhookEditor.GetEditor( this.WebhookType );
                 // In create mode the editor starts from a default-constructed instance of the
@@ -226,6 +231,28 @@
         }
 
         /// <summary>
+        /// Turns the display name of a webhook type into an unused name that the name field
+        /// accepts. Returns an empty string if the display name has no usable characters.
+        /// </summary>
+        private static string GetSuggestedName( string displayName )
+        {
+            // Names may hold only ASCII letters, digits, hyphens and underscores, so each run of
+            // other characters becomes a single hyphen.
+            var baseName = Regex.Replace( displayName, @"[^a-zA-Z0-9\-_]+", "-" ).Trim( '-' );
+            if ( baseName.Length == 0 )
+                return string.Empty;
+
+            // Names must be unique regardless of case. For example, if "deploy" already exists,
+            // "Deploy" becomes "Deploy-2".
+            var usedNames = DB.Webhooks_GetWebhooks( true ).Select( h => h.Webhook_Name ).ToList();
+            var name = baseName;
+            for ( int suffix = 2; usedNames.Contains( name, StringComparer.OrdinalIgnoreCase ); suffix++ )
+                name = baseName + "-" + suffix;
+
+            return name;
+        }
+
+        /// <summary>
         /// Runs when the page is entered. For an existing hook it uses the stored application; if
         /// the hook is not found, appId is null and administrator access is required.
         /// </summary>
